Two received segments count as parts of the same message only if their service-centre timestamps are less than 24 hours apart, and that limit is hard-wired. Senders reuse concatenation IDs, so for a busy sender a whole day is long enough to join segments of unrelated messages. For a sender with poor coverage it can be too short. Let an application choose the limit once for all segments, and read it back or return to the standard value. Without a choice, grouping must stay exactly as today. A zero or negative limit should be refused. Saved XML must not change.

Fits ends with a timestamp test. It takes the absolute gap between the two service-centre timestamps and returns span.Days < 1. The whole-day component of a TimeSpan is 0 for anything under 24 hours, so the limit is one day, written into the expression itself. Nothing outside the method can influence it, and nothing lets an application find out what it is.

The limit matters because of what it guards. A concatenation ID is a small reference number chosen by the sender, commonly only eight bits wide, so a sender that issues many long messages comes round to the same ID again. When the ID, part count, sender and device all agree, the timestamp gap is the only thing left that separates an old message from a new one. For an automated sender a day is generous. For a handset that drops in and out of coverage, the segments of one message may reach the service centre much further apart than usual, and a day may not be enough. No single fixed number suits both, so the right fix is a setting and not a better constant.

I want the setting to belong to the type and not to each part. A per-part window raises an awkward question: if the two parts disagree, whose value wins? Fits would then give different answers depending on which side it is called on, whereas taking Duration of the gap makes the time test symmetric today. It would also turn a matching policy into data that has to be copied and stored with every segment. A static ConcatenationWindow property avoids both problems, and I note in the header that it is neither cloned nor written to XML, so the stored format has no reason to move.

Another route would be to hand the window to Fits as an argument. But Fits is internal, and it is reached through the device-originated message class, whose own matching method calls AnyMessagePart.Fits(messagePart). An application could not supply the argument without every layer in between passing it along. With the value held on the type, that call keeps its form and simply picks up the configured window.

The comparison becomes span < _concatenationWindow, with a default of TimeSpan.FromDays(1). Because Duration never yields a negative gap, asking whether the day component is below 1 and asking whether the span is shorter than one day are the same question. The boundary has to stay strict to preserve that. A gap of 23 hours 59 minutes has Days equal to 0 and fits now, and it is still below the default window. A gap of exactly 24 hours has Days equal to 1 and fails now, and it fails the new test too, since 24 hours is not less than 24 hours.

With the setting in use the results diverge as intended. Take two segments that agree on everything else, stamped 10:00 and 13:00 on the same day. Today Days is 0 and they fit. With a one-hour window, three hours is not less than one hour, so they are kept apart. Now take a gap of 30 hours: today Days is 1 and the answer is false, while a window of 48 hours accepts it.

Strictness also decides which values are legal. With a zero window even two segments carrying the same timestamp would be refused, because zero is not less than zero, and a negative window could never accept anything. Either would quietly stop all multi-part matching, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper bound: TimeSpan.MaxValue is larger than any gap between two DateTime values, so it serves as a way to ignore time altogether without special handling.

The standard value deserves to be public as well, as DefaultConcatenationWindow, so an application or a test can go back to it without repeating the number. There is one trap here: static field initialisers run in textual order, so the default has to stand above the field that starts from it. Otherwise the window would begin as zero and nothing would match. I put a comment there, since a later tidy-up could easily reverse them.

Fits reads the window on each call, so a change takes effect from the next comparison. Segments that have already been put together are probably not examined again, so the documentation advises setting the value before messages are read. I leave out locking, as this is meant as start-up configuration. The constructor comment that speaks of a one-day window also has to change, because it would be wrong once the value is configurable.

Tests should pin down the default on both sides of 24 hours, a shorter and a longer window, a gap exactly equal to a custom window, and both orders of the two parts. They should check that zero and negative values throw and leave the earlier window in force. Since the setting is shared by the whole process, each test that touches it must restore DefaultConcatenationWindow afterwards.

@@ -4,6 +4,8 @@
  * copied field by field with Clone, and written with WriteXml. WriteXml uses the fixed element
  * order that ReadXml expects. Fits and IsSibling decide whether two segments belong to the same
  * concatenated message, comparing concatenation data, sender, device and a timestamp window.
+ * ConcatenationWindow sets the length of that window for the whole process. It is a matching
+ * setting and not data of a segment, so it is neither cloned nor written to XML.
  * Equals and the == and != operators decide whether two objects are the same segment, comparing
  * PDU text unless the compared part's PDU is an empty string.
  */
@@ -49,9 +51,19 @@
         private const string ServiceCenterNumberTag = "ServiceCenterNumber";
         private const string IsReadTag = "IsRead";
 
+        /// <summary>
+        /// The value ConcatenationWindow has until an application sets another one: 24 hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultConcatenationWindow = TimeSpan.FromDays(1);
+
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Shared by all parts. Static initializers run in textual order, so this must stay below
+        /// DefaultConcatenationWindow.
+        /// </summary>
+        private static TimeSpan _concatenationWindow = DefaultConcatenationWindow;
         private string _memory;
         private int _memoryIndex;
         private MessageStatus _memoryMessageStatus;
@@ -111,7 +123,7 @@
             _messagePartNumber = newSms.ConcatenationIndex;
             _concatenationID = newSms.ConcatenationID;
             _concatenationCount = newSms.ConcatenationCount;
-            // This service-centre timestamp is what Fits later compares within a one-day window.
+            // This service-centre timestamp is what Fits later compares within ConcatenationWindow.
             _timeStamp = newSms.ServiceCenterTimeStamp;
             _phoneNumber = newSms.PhoneNumber;
             _text = newSms.Message;
@@ -164,6 +176,34 @@
 
 
         #region Public Properties
+        #region Message Grouping
+
+        /// <summary>
+        /// Two segments can belong to one message only if their service-centre timestamps lie less
+        /// than this far apart. The value applies to every part in the process.
+        /// </summary>
+        /// <remarks>
+        /// Senders reuse concatenation IDs. A shorter window keeps the messages of a busy sender
+        /// apart, and a longer one accepts segments that were sent with long delays. The value is
+        /// read at each comparison, so set it before messages are read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public static TimeSpan ConcatenationWindow
+        {
+            get { return _concatenationWindow; }
+            set
+            {
+                // Fits compares strictly, so a zero window would refuse even equal timestamps.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The concatenation window must be longer than zero.");
+                _concatenationWindow = value;
+            }
+        }
+        #endregion
+
         #region  Message Propeties
 
         /// <summary>
@@ -403,10 +443,10 @@
                 (_deviceID == messagePart.DeviceID))
             {
                 // Duration makes the gap absolute, so the order of the two parts does not matter.
-                // Days < 1 accepts gaps under 24 hours: 23 h 59 min gives Days 0 and fits, while
-                // exactly 24 h gives Days 1 and does not.
+                // The comparison is strict: with the default window a gap of 23 h 59 min fits,
+                // while one of exactly 24 h does not.
                 TimeSpan span = _timeStamp.Subtract(messagePart.TimeStamp).Duration();
-                return span.Days < 1;
+                return span < _concatenationWindow;
             }
             return false;
         }
